When a tracking URL cannot be built, the error only says "Invalid tracking destination.", whether the account or the path was refused, and why. It should say which argument is wrong and which rule it breaks, so failures can be diagnosed, without repeating the account id.

Location checks ValidAccount and ValidPath in a single condition and throws one ArgumentException with a fixed text and no parameter name. The cause of the refusal is known at that moment and then lost. The tracking view builds its address from its stored account and a path, so either could be at fault, and whoever reads the exception has to work out which.

I want two guards in the same order, account first, each passing its parameter name and a message that states the broken rule. The wording goes into two small private helpers that run only after a check has failed. ValidAccount and ValidPath stay plain yes-or-no answers, because Decide probably depends on them as such. The cost is that the helpers restate the rules, so their order and the 128 limit have to follow the validators. The account helper ends on the character rule as its fallback, and the path helper tells an unknown route from a bad id in a known one.

The exception type has to remain exactly ArgumentException: the policy tests use Assert.Throws with that type for the anonymous account, and a derived type would fail there. The path is quoted in its message because it is what one needs to see. The account id is personal and may end up in a log, so its messages give at most its length.

With account "anonymous" and the default path, the present text is "Invalid tracking destination."; the new one says tracking is not available to the anonymous account and names account. With "u1" and "/lesson/", the present text is the same again, while the new one quotes the path and says its id must be 1 to 128 letters, digits, '-' or '_'. "/quiz/a1" is reported as an unknown route. Tests should pin ParamName for both arguments, account winning when both are bad, and a refused account id with a bad character not appearing in the message.

@@ -18,7 +18,8 @@
         => path is "" or "/" or "/settings" || System.Text.RegularExpressions.Regex.IsMatch(path,@"^/(?:test|branch|learn|lesson)/[A-Za-z0-9_-]{1,128}$",System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     public static System.Uri Location(string account,string locale,string theme,string path="")
     {
-        if(!ValidAccount(account)||!ValidPath(path))throw new System.ArgumentException("Invalid tracking destination.");
+        if(!ValidAccount(account))throw new System.ArgumentException(AccountProblem(account),nameof(account));
+        if(!ValidPath(path))throw new System.ArgumentException(PathProblem(path),nameof(path));
         // TrimEnd makes "/" and "" build the same URL. Example: "u1", "en", "x", "/lesson/a1"
         // gives "/client/tracking/lesson/a1?accountId=u1&locale=…&nativeTheme=system".
         var localised=UiText.Normalize(locale);var route=path.TrimEnd('/');
@@ -26,6 +27,23 @@
     }
     public static System.Uri Location(string account,bool chinese,string theme,string path="")
         => Location(account,chinese?"zh":"en",theme,path);
+    private static string AccountProblem(string account)
+    {
+        // Explains a refusal by ValidAccount. The id itself is never repeated, because exception
+        // messages may be logged.
+        if(string.IsNullOrEmpty(account))return "Tracking needs an account id, but none was given.";
+        if(account=="anonymous")return "Tracking is not available to the anonymous account.";
+        if(account.Length>128)return "The account id has "+account.Length+" characters; tracking accepts at most 128.";
+        return "The account id may contain only ASCII letters, digits, '-' and '_'.";
+    }
+    private static string PathProblem(string path)
+    {
+        // Explains a refusal by ValidPath: either the route is unknown or its id is malformed.
+        var parts=path.Split('/');
+        var known=parts.Length==3&&parts[0].Length==0&&parts[1] is "test" or "branch" or "learn" or "lesson";
+        if(!known)return "\""+path+"\" is not a known tracking route.";
+        return "The id in tracking path \""+path+"\" must be 1 to 128 ASCII letters, digits, '-' or '_'.";
+    }
     public static string StripLocalePrefix(string absolutePath)
     {
         // Keeps the slash that follows the prefix, so "/de/tracking/test/x" becomes
